The decal probe gives no explanation when it fails. If the surface is not flat in some direction and the edge ray then finds no face, the loop just stops: nothing is placed, nothing is drawn and nothing is reported. Right-clicks do not say which path they took. Update also prints a meaningless message on every frame while there is no main camera. The logs should say what actually happened.

DecalCast probes the four directions built from tangent and bitangent. For the first direction where the surface is not flat, it casts an edge ray back toward the hit point. If that ray hits, a yellow line and a magenta line are drawn, and a right-click instantiates decal2 or decal3 at decal_pos. If the edge ray misses, control drops straight to the break. The only traces left are the green normal line and the blue probe lines that were already drawn, so "no face found" looks the same as "nothing happened". When all probes are flat, a right-click instantiates decal at the hit point, but nothing records that this happened or which prefab was used.

I want two kinds of diagnostics, and they match how the method already reports. Continuous feedback stays visual: a missed edge ray gets a red one-second DrawLine from ray.origin along ray.direction for distance units, next to the existing blue, yellow and magenta lines. Console messages go only behind GetMouseButtonDown(1). DecalCast draws every time it is called, probably once a frame while hovering, so logging each call would bury everything else. Tying the logs to the right-click means each one lines up with an intended placement. The corner case logs the direction index, the collider name, decal_pos, edge_normal and whether decal2 or decal3 is chosen. The miss case logs a warning saying that no decal was placed. The flat case logs the hit point. The corner log goes before Instantiate, so a message still appears when an unassigned prefab makes Instantiate throw.

Update runs in edit mode too, because of ExecuteInEditMode, and there is often no camera tagged MainCamera there. Today it logs "KOKOKOKOKO" every frame in that state, which says nothing and floods the console. I plan to warn once, naming the object, and set a private flag. When Camera.main returns, one message says the raycast has resumed and the flag is cleared, so a later loss warns again. The flag is private and not marked for serialization, so Unity does not store it and saved scenes are unaffected. The other logic stays the same: the else branch still builds the ray and logs the same "u: … v: …" text.

Example one: a right-click where the +tangent probe (i = 0) finds no flat surface and the edge ray from 10 units out and 5 below misses. Today the method breaks silently. With the change, a red line is drawn and a warning names direction 0, the collider and the ray origin. With an edge hit at i = 2 instead, the log reports direction 2 and decal3. Example two: 300 frames with no main camera. Today the console gets 300 identical lines. With the change it gets one warning, and a single message once a camera appears.

Placement positions, rotations, prefab choice and the break after the first non-flat direction all stay as they are. A check should confirm that holding the mouse produces no console output from DecalCast, only debug lines. A right-click should give exactly one message per call, and the missing-camera warning should appear once per loss.

@@ -78,7 +78,18 @@
                     {
                         // Directions 0 and 1 are the tangent pair and use decal2; 2 and 3 are the
                         // bitangent pair and use decal3.
+                        UnityEngine.Debug.Log("DecalCast: edge in direction " + i + " on " + _raycast_hit.collider.name + ", placing " + (i <= 1 ? "decal2" : "decal3") + " at " + decal_pos + " normal " + edge_normal);
                         UnityEngine.Object.Instantiate(i <= 1 ? decal2 : decal3, decal_pos, UnityEngine.Quaternion.LookRotation(edge_normal));
+                    }
+                }
+                else
+                {
+                    // The edge ray found no face: drawn in red so the miss shows in the scene view,
+                    // and reported on a right-click because no decal is placed.
+                    UnityEngine.Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, UnityEngine.Color.red, 1f);
+                    if (UnityEngine.Input.GetMouseButtonDown(1))
+                    {
+                        UnityEngine.Debug.LogWarning("DecalCast: surface not flat in direction " + i + " on " + _raycast_hit.collider.name + " but the edge ray from " + ray.origin + " found no face; no decal placed");
                     }
                 }
                 // Only the first non-flat direction is handled, whether or not the edge ray hit.
@@ -89,15 +100,31 @@
         // decal go at the hit point.
         if (i == directions.Length && UnityEngine.Input.GetMouseButtonDown(1))
         {
+            UnityEngine.Debug.Log("DecalCast: all " + directions.Length + " probes flat on " + _raycast_hit.collider.name + ", placing decal at " + _raycast_hit.point);
             UnityEngine.Object.Instantiate(decal, _raycast_hit.point, UnityEngine.Quaternion.LookRotation(_raycast_hit.normal));
         }
     }
 
+    // Set once the missing camera warning has been given, so it is not repeated every frame.
+    private bool camera_missing_logged;
+
     public virtual void Update()
     {
-        if (!(UnityEngine.Camera.main != null)) UnityEngine.Debug.Log("KOKOKOKOKO");
+        if (!(UnityEngine.Camera.main != null))
+        {
+            if (!camera_missing_logged)
+            {
+                UnityEngine.Debug.LogWarning("test on " + name + ": no camera tagged MainCamera, mouse raycast skipped until one exists");
+                camera_missing_logged = true;
+            }
+        }
         else
         {
+            if (camera_missing_logged)
+            {
+                UnityEngine.Debug.Log("test on " + name + ": main camera found, mouse raycast resumed");
+                camera_missing_logged = false;
+            }
             UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
             UnityEngine.RaycastHit hit;
             // Only this object's collider is tested, up to 1000 units.
